When an SFC summary comparison ends early, nothing records why. A result of 0 can mean differing block information, a differing number of bodies or differing body names. A comparer that cannot be provided silently counts as 4, and a detail list that is never filled leaves no hint either. Anyone investigating an unexpected result has to step through the code.

Each of these outcomes should write a line to the standard .NET trace output, under a category named after the class, with the IDs, names or values that decided it. Results and detail rows must stay exactly as they are.

The weakness is that this comparer folds many different findings into very few numbers. In CompareSimple a block information row whose ResultStatus is 0 returns 0. In CompareBodies unequal list counts return 0, and so does a pair of names that differ at the same index. Whoever receives that 0 learns that the two programs differ, but not which of the three checks said so, nor which value or body was involved.

The value 4 has the same problem in a worse form. In the line that obtains the per-body comparer, a failed ProvideService call or a null comparer yields 4, and a working comparer may probably return 4 for reasons of its own. A service that is missing from an installation is a setup fault, not a finding about the data, yet today it passes through the same variable with nothing to mark it.

Changing the return codes so that each cause gets its own number would be the most direct fix, but those codes are what callers interpret, and the Status helpers group them by category. I leave every returned value alone and put the explanation beside it, through System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets whoever runs the program attach a listener or ignore the output.

I write the type name in full at its single point of use instead of importing the namespace. That keeps its short names out of a file that already leans on several imported namespaces. Everything goes through one small private method that formats the message and supplies the category, SfcSummaryDataComparer, so a listener can separate these lines from others. Values travel as format arguments, so an element name containing a brace cannot break the formatting.

Take two programs whose first differing block information row holds M100 on the left and M101 on the right. Under the present lines the loop meets a ResultStatus of 0 and returns 0 without a word. With the new lines it still returns 0 at the same row, but first writes both body IDs in hexadecimal, the type string ID of the row, and "M100" / "M101". The type string ID is what identifies the kind of block information, so I include it and do not invent a second set of labels.

One detail matters for these values. String.Format prints a null argument as nothing, so a property that is null on one side and empty on the other would look identical in the message even though the row is marked as different. A difference reported between two apparently equal blanks is worse than no report. I therefore quote strings through a tiny helper that prints (null) for null and a pair of quotation marks for the empty string, and I use it for element and service names as well.

For the bodies, suppose the left list is Main, A1 and the right list is Main, A2, and the first pair compares without ending the loop. Today the second pass finds that the names differ and returns 0. Afterwards it returns 0 as well, and the trace says that body names differ at index 1, "A1" / "A2". If the right list held only Main, the count check would fire before any pair is looked at, and the trace would give the counts 2 / 1. The type mismatch gets the same treatment, still returning the summarized code for 11.

To report a missing comparer I have to separate the question of whether one was provided from the call that uses it. I hold the answer in a local boolean built from the same two conditions in the same order, so ProvideService still runs once per pair and CompareSimple is still called only when a comparer exists. The fallback remains 4. When a nested result falls outside category 768, a further line names the body and the raw result before it is returned, which tells the reader which body ended the comparison. If a missing comparer also ends it, both lines appear, and I think that is right: one gives the cause and the other the consequence.

GetZoomBodies returns an empty list both when the ID does not resolve and when the language of the POU is not SFC. An empty list is probably read by its callers as a side with nothing to compare, which hides the reason. I trace inside this method, where the two cases are still distinct, so both the simple comparison and the preparation of detail rows benefit without repeating the message. A parent that is not an IPou still fails on the LangType access as it does now; altering that would change behaviour, which is not the aim here.

The same reasoning places the message about a missing side in IsComparable, just before it returns. It prints both IDs and the status, and spells out that 1, 2 and 4 mean left only, right only and neither found. PrepareForCompare needs one message of its own, for an element that is missing or is not a list result, because in that case SetResultList is never reached and the detail page has no rows to show.

I want the output to stay quiet when there is nothing to explain. Pairs that match and whose comparers are all available write nothing, and the stop request keeps its own code 12, which needs no further explanation. The cost is a little string formatting at points where the comparison is ending or something is absent, so large projects should not notice it much, though a slow listener would still add its own delay.

A test should attach a listener, run each early exit and check two things together: that the returned number is what it was, and that one line under the category carries the deciding values. The cases worth pinning are a null against an empty block value, a body name containing a brace, unequal counts, a name mismatch past the first index, and a finder that names a service nobody provides. A fully matching pair should produce no line under the category at all.

@@ -49,8 +49,30 @@
         public AppEnvironment.Managed.Version MinAppVersion { get { return _minAppVersion; } }
         public AppEnvironment.Managed.Version MaxAppVersion { get { return _maxAppVersion; } }
 
+        /// <summary>
+        /// Category of every trace line written here, so a listener can pick them out.
+        /// </summary>
+        private const string TraceCategory = "SfcSummaryDataComparer";
+
         public SfcSummaryDataComparer()
         {
+        }
+
+        /// <summary>
+        /// Writes one trace line saying why a comparison ended or left something out. Values are
+        /// passed as arguments, never built into the format, so braces in a name are harmless.
+        /// </summary>
+        private static void TraceOutcome(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace line, keeping null apart from the empty string.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
 
 
@@ -95,6 +117,12 @@
             {
                 if (blockInfo["ResultStatus"].ToInt() == 0)
                 {
+                    TraceOutcome("CompareSimple: {0:X} / {1:X}: block information with type string ID {2} differs: {3} / {4}.",
+                        lhs,
+                        rhs,
+                        blockInfo["TypeStringId"],
+                        Quote(blockInfo["SrcDataName"]),
+                        Quote(blockInfo["DstDataName"]));
                     return 0;
                 }
             }
@@ -116,10 +144,18 @@
             using (var entityProvider = new Mileria.GXW3.Entity.Managed.EntityProvider())
             {
                 var sfcBody = entityProvider.FindElement(sfcBodyId);
-                if (sfcBody == null) { return result; }
+                if (sfcBody == null)
+                {
+                    TraceOutcome("GetZoomBodies: body {0:X} is not found.", sfcBodyId);
+                    return result;
+                }
 
                 IPou pou = sfcBody.Parent as IPou;
-                if (pou.LangType != POU_LANG_TYPE.SFC) { return result; }
+                if (pou.LangType != POU_LANG_TYPE.SFC)
+                {
+                    TraceOutcome("GetZoomBodies: body {0:X} {1} belongs to a POU whose language is {2}, not SFC.", sfcBodyId, Quote(sfcBody.Name), pou.LangType);
+                    return result;
+                }
 
                 foreach (IElement childBody in pou.FindChildren(Project.Types.Body))
                 {
@@ -151,7 +187,11 @@
         /// </summary>
         private int CompareBodies(List<IElement> lhs, List<IElement> rhs, ResultRelationFinder finder)
         {
-            if (lhs.Count != rhs.Count) { return 0; }
+            if (lhs.Count != rhs.Count)
+            {
+                TraceOutcome("CompareBodies: body counts differ: {0} / {1}.", lhs.Count, rhs.Count);
+                return 0;
+            }
 
             int? remark = null;
             for (int i = 0; i < lhs.Count; i++)
@@ -164,19 +204,35 @@
                 }
                 // A type mismatch at the same index gives the summarized code for 11, while a name
                 // mismatch gives 0.
-                if (lhs[i].Type != rhs[i].Type) { return Status.Summalize(11); }
-                if (String.Compare(lhs[i].Name, rhs[i].Name, StringComparison.OrdinalIgnoreCase) != 0) { return 0; }
+                if (lhs[i].Type != rhs[i].Type)
+                {
+                    TraceOutcome("CompareBodies: body types differ at index {0}: {1} is {2}, {3} is {4}.", i, Quote(lhs[i].Name), lhs[i].Type, Quote(rhs[i].Name), rhs[i].Type);
+                    return Status.Summalize(11);
+                }
+                if (String.Compare(lhs[i].Name, rhs[i].Name, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    TraceOutcome("CompareBodies: body names differ at index {0}: {1} / {2}.", i, Quote(lhs[i].Name), Quote(rhs[i].Name));
+                    return 0;
+                }
                 uint categoryId = 0;
                 string name = null;
                 string dllname = null;
                 finder(lhs[i].Type, "second_comparison", ref categoryId, ref name, ref dllname);
                 IComparer comparer;
-                int result = ((new ServiceProvider().ProvideService(out comparer, name)) && comparer != null) ? comparer.CompareSimple(lhs[i].Id, rhs[i].Id, finder) : 4;
+                bool isProvided = new ServiceProvider().ProvideService(out comparer, name) && comparer != null;
+                if (!isProvided)
+                {
+                    TraceOutcome("CompareBodies: no comparer is provided for type {0} under the name {1}; body {2} counts as 4.", lhs[i].Type, Quote(name), Quote(lhs[i].Name));
+                }
+                int result = isProvided ? comparer.CompareSimple(lhs[i].Id, rhs[i].Id, finder) : 4;
                 // Example: if every pair's summarized category is 768 and only the second pair has
                 // a remark, the loop runs to the end and Status.Summalize of that second result is
                 // returned.
                 if (768 != Status.ToCategory(Status.Summalize(result)))
-                { return result; }
+                {
+                    TraceOutcome("CompareBodies: body {0} at index {1} ends the comparison with result {2}.", Quote(lhs[i].Name), i, result);
+                    return result;
+                }
                 // Only the first remarked result is kept; later remarked results are ignored.
                 if (Status.HasRemark(result) && !remark.HasValue)
                 {
@@ -231,6 +287,10 @@
                     MakeZoomResultList(lZoomBodies, rZoomBodies, resList);
 
                     pairResult.SetResultList(resList);
+                }
+                else
+                {
+                    TraceOutcome("PrepareForCompare: element {0:X} is missing or is not a list result; no rows are set.", id);
                 }
             }
         }
@@ -499,6 +559,11 @@
                 }
             }
 
+            if (!isComparable)
+            {
+                TraceOutcome("IsComparable: {0:X} / {1:X} cannot be compared; status {2} (1: left only, 2: right only, 4: neither found).", srcElementID, destElementID, status);
+            }
+
             return isComparable;
         }
     }
